User names on the USB-stick record are cut at 8 bytes and passwords at 5, with no regard for character boundaries. When the system encoding uses several bytes per character, a long Chinese name can end in half a character, and reading the record back then shows a stray replacement mark after the name. Text that is too long should be shortened to the whole characters that fit, and records that already end in half a character should read back without the stray mark. Values that fit must be stored byte for byte as today, and the record layout must not move.

The Name setter allocates 8 zero bytes, encodes the whole value with Encoding.Default and copies at most 8 of the resulting bytes. The comment above it already admits the consequence: the cut may split a multi-byte character. The Password setter does the same with 5 bytes. Nothing between the encoding and the copy knows where one character ends and the next begins, so whether the stored text is intact depends on how the byte widths happen to add up.

The getters make the damage visible. Each decodes its full array with Encoding.Default.GetString, then cuts at the first NUL. If the array is full and its last byte starts a character that never finishes, GetString treats the input as complete and turns the orphan into a replacement mark. There is no NUL before it, so the IndexOf cut does not remove it and the mark becomes part of the name.

Take the value "abc中文字" on a machine whose default encoding is code page 936. It encodes to nine bytes, 61 62 63 D6 D0 CE C4 D7 D6. The present setter keeps the first eight, ending in D7, which is only half of the last character, and the present getter returns "abc中文" followed by a mark such as a question mark. With the new code the setter stores 61 62 63 D6 D0 CE C4 00, and the getter returns "abc中文".

On a UTF-8 default the shorter value "中文字" shows the same thing. It needs nine bytes, three per character, and today E4 B8 AD E6 96 87 E5 AD is stored, with two bytes of the third character left dangling. After the change the field holds the first six bytes and two zeros. Either way a whole character is lost because the field is too small, but nothing broken is left in its place.

For writing, I walk the value character by character, ask the encoding how many bytes the next one needs, and stop as soon as it would run past the field. A surrogate pair counts as one step, since halving it would only move the same defect up a level. I stop at the first character that does not fit instead of skipping it and trying later ones: a skipped middle character would produce a name nobody typed, while a prefix is what the present code is aiming at.

An alternative is to keep the byte copy and then trim bad bytes off the end. That requires knowing how each encoding marks its lead and trailing bytes, and Encoding.Default differs from machine to machine. Asking the encoding for the size of each character works the same for a single-byte code page, a double-byte one and UTF-8. The cost is a few tiny calls per value, which is nothing for fields of 8 and 5 bytes.

Fixing only the setter would leave existing records as they are. StdUDiskDal turns whole buffers into lists of UserBW, so names cut earlier, or probably by a device that truncates the same way, keep arriving with half a character at the end. For reading I therefore use a Decoder and do not flush it. An unfinished sequence at the end of the input then stays inside the decoder and never reaches the output, while complete characters and invalid bytes elsewhere are decoded as before. The decoder lives for one call only, so no state leaks between fields.

This has a limit worth knowing. Only a fragment that runs up to the last byte of the field is left out. If some other writer leaves half a character and then pads with NUL, the decoder sees a lead byte followed by a zero, treats it as invalid, and the result should match today's. I don't want to guess at repairs there, because the new setter never produces such bytes itself.

Name and Password carry the same code twice, differing only in the array and the width, so I put both directions into two private helpers that take the width. Static methods add nothing to the sequential layout, so the 28 bytes named in the header comment stay as they are. The second step in the old getters, replacing any remaining NUL, has nothing left to do once the text is cut at the first one, so it can go. The array is handed straight to the decoder, so reading a record whose array was never set still raises ArgumentNullException, as GetString does now.

For callers, the property names and types do not change. StdUDiskDal assigns Name and Password from its user object and needs no adjustment. A null or empty value still gives an all-zero field, "1234" as a password still gets one trailing NUL, and "1234567" still keeps "12345", since each digit takes one byte. The only differences are overlong text whose cut falls inside a character, and fields that already end in such a fragment.

Tests should pin both directions. For writing, a name of multi-byte characters longer than the field should read back as a prefix of the input with no extra mark, and an ASCII name of exactly eight characters should survive whole. For reading, a raw record whose name bytes end in a fragment should give only the complete characters. As the default encoding varies, the expected prefix is best worked out from Encoding.Default in the test and not fixed to one code page. A surrogate pair straddling the limit deserves its own case, as does a password with a multi-byte character across the fifth byte.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one fixed-size user record so it can be marshalled byte for byte. With Pack = 1 there is
  * no padding, so the record is 2+1+5+8+5+1+2+4 = 28 bytes. The password, name and card bytes are
- * private arrays reached through properties that convert them to strings or a number.
+ * private arrays reached through properties that convert them to strings or a number. Text is cut
+ * to the whole characters that fit its field, and half a character at a field's end is not read.
  */
 using System;
 using System.Text;
@@ -32,28 +33,14 @@
         {
             get
             {
-                int nullstopindex = 0;
-                // Decodes all 8 bytes with the system default encoding and cuts at the first NUL,
-                // so "Tom" padded with five zero bytes reads back as "Tom".
-                string temp = Encoding.Default.GetString(this._Name);
-                nullstopindex = temp.IndexOf('\0');
-                if (nullstopindex >= 0)
-                {
-                    temp = temp.Substring(0, nullstopindex);
-                }
-                return temp.Replace("\0", "");
+                // "Tom" padded with five zero bytes reads back as "Tom".
+                return ReadText(this._Name, 8);
             }
             set
             {
-                // A fresh zeroed buffer means short values are NUL-padded and null or empty leaves
-                // all zeros. Encodings longer than 8 bytes are cut, which may split a multi-byte
-                // character.
-                this._Name = new byte[8];
-                if (!string.IsNullOrEmpty(value))
-                {
-                    byte[] source = Encoding.Default.GetBytes(value);
-                    Array.Copy(source, 0, _Name, 0, source.Length > 8 ? 8 : source.Length);
-                }
+                // Short values are NUL-padded and null or empty leaves all zeros. Encodings longer
+                // than 8 bytes are cut after the last character that fits whole.
+                this._Name = WriteText(value, 8);
             }
         }
 
@@ -61,26 +48,48 @@
         {
             get
             {
-                int nullstopindex = 0;
-                string temp = Encoding.Default.GetString(this._Password);
-                nullstopindex = temp.IndexOf('\0');
-                if (nullstopindex >= 0)
-                {
-                    temp = temp.Substring(0, nullstopindex);
-                }
-                return temp.Replace("\0", "");
+                return ReadText(this._Password, 5);
             }
             set
             {
                 // Works like Name with 5 bytes: "1234" gets one trailing NUL, and "1234567" keeps
                 // only "12345".
-                this._Password = new byte[5];
-                if (!string.IsNullOrEmpty(value))
+                this._Password = WriteText(value, 5);
+            }
+        }
+
+        // Decodes a text field with the system default encoding and cuts at the first NUL. The
+        // decoder is not flushed, so an unfinished character at the end of the field is left out.
+        private static string ReadText(byte[] field, int size)
+        {
+            char[] chars = new char[Encoding.Default.GetMaxCharCount(size)];
+            int count = Encoding.Default.GetDecoder().GetChars(field, 0, size, chars, 0, false);
+            int end = Array.IndexOf(chars, '\0', 0, count);
+            return new string(chars, 0, end >= 0 ? end : count);
+        }
+
+        // Encodes the leading characters that fit whole into a NUL-padded field of the given size.
+        private static byte[] WriteText(string value, int size)
+        {
+            byte[] field = new byte[size];
+            if (!string.IsNullOrEmpty(value))
+            {
+                char[] chars = value.ToCharArray();
+                int used = 0;
+                int index = 0;
+                while (index < chars.Length)
                 {
-                    byte[] source = Encoding.Default.GetBytes(value);
-                    Array.Copy(source, 0, _Password, 0, source.Length > 5 ? 5 : source.Length);
+                    // A surrogate pair is one character and must not be separated either.
+                    int count = char.IsSurrogatePair(value, index) ? 2 : 1;
+                    if (used + Encoding.Default.GetByteCount(chars, index, count) > size)
+                    {
+                        break;
+                    }
+                    used += Encoding.Default.GetBytes(chars, index, count, field, used);
+                    index += count;
                 }
             }
+            return field;
         }
 
         public UInt32 CardNo
